On Unix, the free disk space a snapshot gives for the current directory is always that of the root file system, even when the directory sits on another mounted volume, so it can be badly wrong. It should describe the volume that really holds the directory. Free space alone also says little. For both the system volume and the current directory's volume, the snapshot should also tell its name, its total size and the space the current user may actually use, in megabytes for the sizes. Existing Windows figures and the system free-space figure must keep their meaning.

The snapshot carries two disk figures, SystemDiskSpace and AppDiskSpace. The second is documented as the free megabytes on the current directory's drive. Collect works out which drive that is by taking Path.GetPathRoot of the current directory and comparing it with the root used for the system drive. If the two strings differ it makes a second DriveInfo, otherwise it reuses the first one.

That works where each drive has its own root, as with C:\ and D:\. It cannot work on Unix, where every absolute path has the same root, "/". The system root is also "/" there, so the comparison never finds a difference and the second DriveInfo is never made. AppDiskSpace is then a copy of SystemDiskSpace, whatever is mounted where the program runs.

Take a machine with mounts at "/", "/srv" and "/srv/data", and a current directory of /srv/data/app. Say the root file system has 2147483648 bytes free and the one at /srv/data has 107374182400. The present lines compute "/" for both roots, reuse the same object and report 2048 megabytes for both fields. The right answer for the application is 102400. The mistake can also go the other way, with a roomy root hiding a data volume that is nearly full, and that is the worse case for someone trying to diagnose a failed write.

The cause is that a path root is used as a stand-in for a volume. On Unix the volume is decided by the mount table: a path belongs to the deepest mount point above it. DriveInfo.GetDrives gives those mount points through the class this code already uses, so I do not need to parse another system file or run a command. I put the choice into one method, FindVolume, which takes a full path and gives back a DriveInfo.

Outside Unix, FindVolume simply makes a DriveInfo from the path root, which is what Collect ends up with today. With the system directory on C:\ and a current directory of D:\work, the present code sees "D:\" differ from "C:\" and builds a DriveInfo for D:\; the new code builds the same one directly. When both are on C:\, it makes a second object for the same drive instead of sharing one. That costs next to nothing, and the comparison that existed only to allow the sharing can go.

Matching a path to a mount point needs some care. A plain prefix test would say that /homes/app lies under /home. I compare the path with a slash appended against the mount point with a trailing slash, so "/homes/app/" does not start with "/home/", while a current directory that is exactly /home becomes "/home/" and does match. The mount point "/" already ends in a slash and must not receive a second one, or no path but "/" itself would match it. The comparison is ordinal, because mount names are exact strings and culture rules have no place here.

Among the mount points that match, the longest name wins. For /srv/data/app all three of "/", "/srv" and "/srv/data" match, and the last is the right one. The same mount point can also appear twice, when one file system is mounted over another. The later entry then covers the earlier, so on equal length I let the later one replace the one already found. If nothing matches at all, which could happen with an unusual mount table, the method falls back to a DriveInfo on the path root, and that is today's answer.

The loop reads only the Name of each entry. Size and free space are asked of the chosen volume alone, so FindVolume has no reason to query an unrelated network mount that is slow to answer. This is also why I do not filter on IsReady or on the drive type inside the loop: either could touch volumes that have nothing to do with the path, and a filter by type could throw out the very volume the program runs from.

One arrangement stays imperfect. If a volume is mounted at /mnt/a and another is later mounted over /mnt, the longest name still points to the hidden one. Settling that would need device numbers, which DriveInfo does not offer. It is a rare layout, and I prefer a simple rule that fits ordinary mounts to native calls for this case. Windows volumes mounted into a folder are likewise still reported by their drive letter, as they are now.

The second half of the need is context. A figure of 2048 megabytes free means one thing on a small system partition and another on a large data disk, and nothing in the snapshot says which volume it belongs to. I add the total size and the volume name for both disks. The name also shows when the two sets of figures describe the same volume, so that a reader does not add them together by mistake.

I also add the available space beside the free space. Both existing fields come from TotalFreeSpace, which counts space the current user may not be allowed to use, because of quotas or blocks kept back for the administrator. AvailableFreeSpace is the figure that tells whether a write can succeed. In the example above, if 96636764160 of the free bytes are available on /srv/data, the new property gives 92160 while AppDiskSpace gives 102400. I could have switched the existing properties over to it, but that would quietly change what SystemDiskSpace and AppDiskSpace mean, so they stay on TotalFreeSpace and the new figure gets its own property.

Everything public that exists keeps its name and type, and the new values are read-only properties in the same form as the old. The support form, which calls Collect and prints the operating system, uptime and memory figures, needs no adjustment. The one existing value that can differ is AppDiskSpace on Unix, when the current directory is on a volume other than the root. The system volume goes through FindVolume too; on Unix it is asked about "/", which only the mount point "/" can match, so SystemDiskSpace still describes the root file system.

Failures should look much as they do now. The new properties are read from the same DriveInfo as TotalFreeSpace, and a volume that cannot be queried already makes Collect throw today, except a Unix volume other than the root, which Collect does not query today. I add no catch around them, because a zero that looks like a full disk would be worse in a diagnostic than an exception. A current directory on a Windows network share still reaches the DriveInfo constructor with a share root, as it does at present, and whatever that gives is unchanged.

The tests worth having pin down the matching rule: /homes/app is not under /home, /home is under /home, and every absolute path is under "/". The helpers are private, so a test would have to go through reflection or through Collect with the current directory set to a known mount. On Unix, setting it to a separately mounted directory should make AppDiskName that mount point, and setting it to "/" should make both names equal. On any platform the available space should not exceed the total, and on Windows AppDiskName should be the root of the current directory.

@@ -1,9 +1,11 @@
 /*
  * Takes a one-time snapshot of machine facts: OS and runtime version, this process's working set,
- * machine name, time since system start, physical memory, a memory-use percentage and free disk
+ * machine name, time since system start, physical memory, a memory-use percentage and, for the
+ * system volume and the volume that holds the current directory, its name, total size and free
  * space. Collect is the only way to get an instance, since the constructor is private, and fills
  * the fields in turn; GetPhysicalMemory reads memory through the native GlobalMemoryStatusEx call
- * or, on Unix, by parsing /proc/meminfo. Memory and disk sizes are in megabytes.
+ * or, on Unix, by parsing /proc/meminfo. FindVolume tells which volume holds a path, going by the
+ * mount points on Unix. Memory and disk sizes are in megabytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +72,40 @@
         long _AppDiskSpace = 0;
         public long AppDiskSpace { get { return _AppDiskSpace; } }
         /// <summary>
+        /// Megabytes the current user may still use on the current directory's drive.
+        /// </summary>
+        long _AppDiskAvailableSpace = 0;
+        public long AppDiskAvailableSpace { get { return _AppDiskAvailableSpace; } }
+        /// <summary>
+        /// Total size in megabytes of the current directory's drive.
+        /// </summary>
+        long _AppDiskTotalSpace = 0;
+        public long AppDiskTotalSpace { get { return _AppDiskTotalSpace; } }
+        /// <summary>
+        /// Drive root such as D:\, or the mount point on Unix.
+        /// </summary>
+        string _AppDiskName = "";
+        public string AppDiskName { get { return _AppDiskName; } }
+        /// <summary>
         /// Free megabytes on the system drive.
         /// </summary>
         long _SystemDiskSpace = 0;
         public long SystemDiskSpace { get { return _SystemDiskSpace; } }
+        /// <summary>
+        /// Megabytes the current user may still use on the system drive.
+        /// </summary>
+        long _SystemDiskAvailableSpace = 0;
+        public long SystemDiskAvailableSpace { get { return _SystemDiskAvailableSpace; } }
+        /// <summary>
+        /// Total size in megabytes of the system drive.
+        /// </summary>
+        long _SystemDiskTotalSpace = 0;
+        public long SystemDiskTotalSpace { get { return _SystemDiskTotalSpace; } }
+        /// <summary>
+        /// Drive root such as C:\, or "/" on Unix.
+        /// </summary>
+        string _SystemDiskName = "";
+        public string SystemDiskName { get { return _SystemDiskName; } }
         System.OperatingSystem _OSVersion;
         System.Version _FrameworkVersion;
         private System.TimeSpan _tsDuration;
@@ -155,6 +187,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether sPath, a full Unix path, is the mount point itself or lies below it.
+        /// </summary>
+        private static bool IsUnderMountPoint(string sPath, string sMountPoint)
+        {
+            // The closing slash keeps /homes/app from matching /home; "/" already has it.
+            string sPrefix = sMountPoint.EndsWith("/", StringComparison.Ordinal) ? sMountPoint : sMountPoint + "/";
+            return (sPath + "/").StartsWith(sPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the volume that holds sPath, which must be a full path. Every Unix path has the
+        /// root "/", so there the volume is the one with the longest mount point above the path.
+        /// </summary>
+        private static DriveInfo FindVolume(string sPath)
+        {
+            string sPathRoot = Path.GetPathRoot(sPath);
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                return new DriveInfo(sPathRoot);
+            }
+
+            DriveInfo driveInfoFound = null;
+            // Only the names are read here, so unrelated volumes are not asked for their sizes.
+            foreach (DriveInfo driveInfoMount in DriveInfo.GetDrives())
+            {
+                if (!IsUnderMountPoint(sPath, driveInfoMount.Name))
+                {
+                    continue;
+                }
+                // With equal names the later mount wins, since it covers the earlier one.
+                if (driveInfoFound == null || driveInfoMount.Name.Length >= driveInfoFound.Name.Length)
+                {
+                    driveInfoFound = driveInfoMount;
+                }
+            }
+
+            // Without any matching mount point, the root file system is the best answer.
+            return driveInfoFound ?? new DriveInfo(sPathRoot);
+        }
+
         public static SystemInformations Collect()
         {
             // The initializer is empty; every field is set below.
@@ -170,22 +243,21 @@
 
             SystemInformations.GetPhysicalMemory(ref Infos);
 
-            // On Unix the root is "/"; elsewhere it is the root of the system directory, such as
-            // C:\.
-            string sPathRootDirWindows = Path.GetPathRoot(Environment.OSVersion.Platform == PlatformID.Unix ? "/" : Environment.SystemDirectory);
-            DriveInfo driveInfoLocator = new DriveInfo(sPathRootDirWindows);
+            // On Unix the system volume is the one mounted at "/"; elsewhere it is the drive of the
+            // system directory, such as C:\.
+            DriveInfo driveInfoLocator = FindVolume(Environment.OSVersion.Platform == PlatformID.Unix ? "/" : Environment.SystemDirectory);
             // Bytes to megabytes by two divisions by 1024.
             Infos._SystemDiskSpace = driveInfoLocator.TotalFreeSpace / 1024 / 1024;
-
-            string sPathRootDirPolaris = Path.GetPathRoot(System.Environment.CurrentDirectory);
-            // The system drive's DriveInfo is reused unless the current directory has a different
-            // root, in which case a second one is made.
-            DriveInfo driveInfoPolaris = driveInfoLocator;
-            if (sPathRootDirPolaris != sPathRootDirWindows)
-            {
-                driveInfoPolaris = new DriveInfo(sPathRootDirPolaris);
-            }
-            Infos._AppDiskSpace = driveInfoPolaris.TotalFreeSpace / 1024 / 1024;
+            Infos._SystemDiskAvailableSpace = driveInfoLocator.AvailableFreeSpace / 1024 / 1024;
+            Infos._SystemDiskTotalSpace = driveInfoLocator.TotalSize / 1024 / 1024;
+            Infos._SystemDiskName = driveInfoLocator.Name;
+
+            // This may be the system volume again; the two names are then equal.
+            DriveInfo driveInfoApp = FindVolume(System.Environment.CurrentDirectory);
+            Infos._AppDiskSpace = driveInfoApp.TotalFreeSpace / 1024 / 1024;
+            Infos._AppDiskAvailableSpace = driveInfoApp.AvailableFreeSpace / 1024 / 1024;
+            Infos._AppDiskTotalSpace = driveInfoApp.TotalSize / 1024 / 1024;
+            Infos._AppDiskName = driveInfoApp.Name;
 
             return Infos;
         }
